The test proxy keeps its state from one test to the next. A test that sets a success status or counts requests inherits whatever earlier tests left behind, so it has to undo it by hand. Each test should start with the proxy unreachable and with no requests recorded.

Every test starts from erased PlayerPrefs. The `GameTest` constructor erases PlayerPrefs and takes over the console. The local proxy is different: `Proxy.status` and `Proxy.requests` are static and are never cleared. Any request made in one test stays in `requests`, and a status a test sets stays in force. I know of a stage-clear test that waits until `Proxy.requests.Count >= 4` and then compares `requests[3]` with `requests[2]`. That only means what it intends if the list was empty when the test began. If an earlier test already caused three requests, the wait ends after the first new request, and `requests[3] - requests[2]` compares a time from the old test with one from the new. Game time probably restarts with each load, so that difference is meaningless. Today the same test also sets the status back to "502 Bad Gateway" itself, and that only works if it runs to the end.

The shared constructor already owns per-test setup, so the reset belongs there. Leaving it to each test that happens to use the proxy would just repeat the bookkeeping. I will give `Proxy` a `Reset` method that clears `requests` under the same lock the listener thread uses and restores the default status. `GameTest()` will call it. The default answer gets a name, `unreachable`, so the initial value and the reset cannot drift apart. Tests that set the status back by hand keep working; it just becomes unnecessary.

Take a test that runs after one that caused five requests and set "200 OK". Today it starts with `requests.Count == 5` and the proxy answering 200. With the change it starts at 0 and 502, and its fourth request lands at index 3 as the test expects. One edge case remains: a web request still in flight from the previous test could reach the listener after the reset and be recorded. Waiting on counts is unaffected in practice, because the engine reset probably drops the old scene's scripts before the new test does any work.

The doc comment on `Proxy` should say that each test starts over. A test worth adding sets the status, makes a request, and checks that the next test sees an empty list.

@@ -29,6 +29,7 @@
 	protected GameTest()
 	{
 		PlayerPrefs.DeleteAll();
+		Proxy.Reset();
 		Console.SetOut(output);
 	}
 
@@ -57,13 +58,23 @@
 }
 
 /// <summary>A web proxy on this machine, which the tests' proxy setting points at. It answers every
-/// request with its status: 502 Bad Gateway, as when no server answers it, until a test sets another.</summary>
+/// request with its status: 502 Bad Gateway, as when no server answers it, until a test sets another.
+/// Each test starts over with that status and with no requests.</summary>
 public static class Proxy
 {
-	public static string status = "502 Bad Gateway";
+	/// <summary>The status when no server answers, which each test starts with.</summary>
+	public const string unreachable = "502 Bad Gateway";
+	public static string status = unreachable;
 	/// <summary>The game time of each request.</summary>
 	public static List<float> requests = new List<float>();
 	public static int port;
+
+	/// <summary>Forgets the requests so far and answers again as when no server answers.</summary>
+	public static void Reset()
+	{
+		lock (requests) requests.Clear();
+		status = unreachable;
+	}
 
 	static Proxy()
 	{
